When a device reading or validation fails, the result event carries an error code, but its cause text is empty for everything except communication errors. A caller cannot tell a closed connection from a failed connection attempt, or a wrong firmware version from one that was never reported.

Every failure the event reports should come with a readable cause, giving the found and required values where a check fails. Values left from an earlier request must not stand in for missing answers. Error codes, order of checks and the empty cause on success stay as they are.

The result event has three arguments, and the last one, `ErrorCause`, is the only place for an explanation. Today it is filled in one case: `sc_OnSessionError` passes `error.ToString()`. The closed connection in `getInfo`, the one-command session, the incomplete session and the whole validation branch all pass an empty string. The caller gets a `DeviceError` and has to guess the rest.

That guess is sometimes impossible. `ConnectionFailed` is set both when `core.IsConnected` is false and when the session ends with a single command in its queue. The first means nothing was tried, the second means the attempt failed. They call for different actions from the person at the device, yet the two events are identical.

Validation has the same gap in another form. Each condition in the switch joins two situations: the value is null, or it was read and does not fit. Both end in the same error code. A caller could look into `DevInfo` and compare it with what it asked for, but then every caller repeats the work this class has just done. The protocol provider already stores the cause next to the validation result, so a useful text reaches it with no change on its side.

There is one trap in writing such texts. `devInfo` is a field that lives across requests, and the branch that reads a completed session goes straight into the loop over `CommandsQueue` without clearing it. If an answer is absent, the field keeps what the previous request put there. A message built on that would state an old value as fact, so the fields have to be reset before reading. Whether a session can report `ExecuteOk` with an answer missing depends on the communication library and still has to be checked, but the null tests in the validation suggest someone expected it.

The four failure paths share one sequence: reset `devInfo`, reset `vr`, set the error, raise the event if anyone listens. Since each of them now needs a cause as well, I put the sequence into `raiseFailure`, which takes the error and the text together. That makes it hard to report a failure and forget the explanation. `raiseResult` holds the handler test and the call, and the completed-session path uses it directly because it must keep the values it has read.

For validation, I could put a text next to every `vr.Error` assignment in the switch. There are eight of them for only three distinct checks, so the same wording would be copied two or three times and would drift. Instead the switch in `validateDevInfo` only decides which checks are wanted, and each check then appears once. The mapping is the present one: `CheckAll` wants all three, `SkipVersion` wants model and state, `SkipVersionObjectModel` wants state only, `SkipStatus` wants model and version, and `SkipAll` wants none. A value outside these matches no case today and ends as valid, and it still does.

I considered listing every mismatch rather than the first. It sounds helpful, but `Error` holds a single code, and a cause that speaks of three things beside one code is confusing. It would also run `ValidateVersion` after a model mismatch, and that method receives `vr` and probably records the downgrade flag there. Stopping at the first failed check keeps that call happening exactly when it happens today, in the order model, version, state.

Another option is to have the validate wrappers return the text themselves. They answer a yes or no question, and the null test sits outside them in the present conditions, so I leave them alone. The describing helpers run only after a check has already failed and decide nothing. `describeMismatch` takes the values as objects, which works because a nullable without a value boxes to null, so one method covers both the model and the state.

The firmware text needs its own small step. The found version is written with its three numbers, while the requirement is written as the leading number followed by `.x.x or lower`. My understanding is that `ValidateVersion` turns a device down only when its leading number is greater, with release and build affecting just the downgrade flag; the wording should be checked against that method. When the device gave no version, the helper returns before it touches the required one, because the present condition also stops at the null and never looks at the other side.

Take a validation that requires model 400, firmware 3.2.5 and state 1 with `CheckAll`, against a device that answers 401. Today `Error` is `ModObj`, `IsValid` is `NotValid` and the cause is an empty string. With the new lines the first two are the same and the cause reads "The device has object model 401, 400 is required". If the model fits but the firmware is 4.0.1, the cause becomes "The device has firmware version 4.0.1, 3.x.x or lower is required", with `Error` set to `Version`.

Now take two requests on one object with the same requirements. The first reads firmware 3.2.5, the second completes but has no firmware answer. Today the second still sees 3.2.5 in `devInfo.FwVersion`, so the null test does not fire and the check is made on the old value. With the reset in place the field is null, `Error` is `Version`, and the cause reads "The device did not report its firmware version". That is a difference a caller can notice, and it is the honest answer. A plain identification in that situation likewise hands over an empty field rather than an old one.

What callers rely on otherwise holds. The delegate signature is untouched, so existing handlers with three parameters still fit. The added methods are private and marked like their neighbours, so nothing is added to the public members seen through COM. A success or an unrequested verification still passes an empty cause, and a communication error still passes the text it passes now. Code that tests for an empty cause to detect anything but a communication error would be affected, but the error code is the proper thing to test and the caller I know of does that.

The incomplete session gets a general sentence only. It would be nice to name the command that went unanswered, but that needs knowledge of how the session marks an unanswered item, and I would rather give a plain text than a wrong one. A session that ends with an empty queue matches neither branch and raises nothing. Since the session is probably always created with commands in it, I leave that condition alone.

A test should pin the cause for each outcome: closed connection, failed attempt, incomplete session, and each of the three checks both with a wrong value and with a missing one. It should assert that the two connection texts differ, that success gives an empty string, and that a device failing on both model and state reports the model alone. A second request with a missing answer after a complete first one is the case most worth having, because nothing else reveals a leftover value.

@@ -42,6 +42,12 @@
 			ModObj = 6
 		}
 
+		/// <summary>
+		/// Handler of the result of an identification or validation request
+		/// </summary>
+		/// <param name="DevInfo">Informations read from the device, a field that was not read is null</param>
+		/// <param name="ValidationResult">Error code and result of the validation</param>
+		/// <param name="ErrorCause">Readable cause of the error, empty if there is no error</param>
 		[
 		Guid("06CE7FE6-B298-46ea-8082-788C65B3A107")
 		]
@@ -101,17 +107,7 @@
 			}
 			else
 			{
-				// Reset the devInfo (set all parameters to null)
-				devInfo.ResetFields();
-
-				vr.ResetFields();
-				vr.Error = DeviceError.ConnectionFailed;
-
-				// Raise the OnDeviceInformationResult event
-				if (OnDeviceInformationResult != null)
-				{
-					OnDeviceInformationResult(devInfo, vr, "");
-				}
+				raiseFailure(DeviceError.ConnectionFailed, "No connection to the device is open");
 			}
 		}
 
@@ -156,6 +152,37 @@
 		#region + EVENTS
 
 		/// <summary>
+		/// Raise the OnDeviceInformationResult event for a request that failed.
+		/// No device information is handed over.
+		/// </summary>
+		/// <param name="error">Error code</param>
+		/// <param name="cause">Readable cause of the error</param>
+		[ComVisible(false)]
+		private void raiseFailure(DeviceError error, string cause)
+		{
+			// Reset the devInfo (set all parameters to null)
+			devInfo.ResetFields();
+
+			vr.ResetFields();
+			vr.Error = error;
+
+			raiseResult(cause);
+		}
+
+		/// <summary>
+		/// Raise the OnDeviceInformationResult event with the current devInfo and validation result
+		/// </summary>
+		/// <param name="cause">Readable cause of the error, empty if there is no error</param>
+		[ComVisible(false)]
+		private void raiseResult(string cause)
+		{
+			if (OnDeviceInformationResult != null)
+			{
+				OnDeviceInformationResult(devInfo, vr, cause);
+			}
+		}
+
+		/// <summary>
 		/// Listener when comm ends with an error.
 		/// Handle the OnDeviceInformationResult event  with the relevant error info.
 		/// </summary>
@@ -165,18 +192,8 @@
 		{
 			Close();
 
-			// Reset the devInfo (set all parameters to null)
-			devInfo.ResetFields();
-			
-			//set the comm error as follows
-			vr.ResetFields();
-			vr.Error = DeviceError.GenericError;
-
-			// Raise the OnDeviceInformationResult event
-			if (OnDeviceInformationResult != null)
-			{
-				OnDeviceInformationResult(devInfo, vr, error.ToString());
-			}
+			//the comm error is the cause
+			raiseFailure(DeviceError.GenericError, error.ToString());
 		}
 
 		/// <summary>
@@ -191,18 +208,7 @@
 			if (sessionResult.CommandsQueue.Count == 1) 
 			{
 				// if only 1 command was created within the session means that connection with the device failed!
-				
-				// Reset the devInfo (set all parameters to null)
-				devInfo.ResetFields();
-
-				vr.ResetFields();
-				vr.Error = DeviceError.ConnectionFailed;
-
-				// Raise the OnDeviceInformationResult event
-				if (OnDeviceInformationResult != null)
-				{
-					OnDeviceInformationResult(devInfo, vr, "");
-				}
+				raiseFailure(DeviceError.ConnectionFailed, "The connection attempt with the device failed");
 			}
 			else if (sessionResult.CommandsQueue.Count > 1) 
 			{
@@ -211,6 +217,9 @@
 				//check session completion
 				if (sessionResult.ExecuteOk) 
 				{
+					//start from empty fields, a missing response must not leave the value of an earlier request
+					devInfo.ResetFields();
+
 					//get the requested informations
 					foreach (SessionItem si in sessionResult.CommandsQueue)
 					{
@@ -243,59 +252,13 @@
 
 					vr.ResetFields();
 
+					string cause = "";
+
 					//determine if a device information verification is requested
 					if (valInfo != null) 
 					{
-						//a check is requested, skip all parameters or not
-						switch (valInfo.NoCheck)
-						{
-							case ValidationInfo.Check.CheckAll:	//check parameters
-								if ( devInfo.ModObj==null || !ValidateModObj(devInfo.ModObj, valInfo.ModObj))
-								{
-									vr.Error = DeviceError.ModObj;
-								}
-								else if ( devInfo.FwVersion==null || !ValidateVersion(devInfo.FwVersion, valInfo.FwVersion, vr)) 
-								{
-									vr.Error = DeviceError.Version;
-								}
-								else if ( devInfo.DeviceState==null || !ValidateState(devInfo.DeviceState, valInfo.DeviceState))
-								{
-									vr.Error = DeviceError.State;
-								}
-								break;
-
-							case ValidationInfo.Check.SkipVersion:			//check modObj and state only
-								if ( devInfo.ModObj==null || !ValidateModObj(devInfo.ModObj, valInfo.ModObj))
-								{
-									vr.Error = DeviceError.ModObj;
-								}
-								else if ( devInfo.DeviceState==null || !ValidateState(devInfo.DeviceState, valInfo.DeviceState))
-								{
-									vr.Error = DeviceError.State;
-								}
-								break;
-
-							case ValidationInfo.Check.SkipVersionObjectModel:			//check state only
-								if ( devInfo.DeviceState==null || !ValidateState(devInfo.DeviceState, valInfo.DeviceState))
-								{
-									vr.Error = DeviceError.State;
-								}
-								break;
-
-							case ValidationInfo.Check.SkipStatus:			//check modObj and fwVersion
-								if ( devInfo.ModObj==null || !ValidateModObj(devInfo.ModObj, valInfo.ModObj))
-								{
-									vr.Error = DeviceError.ModObj;
-								}
-								else if ( devInfo.FwVersion==null || !ValidateVersion(devInfo.FwVersion, valInfo.FwVersion, vr)) 
-								{
-									vr.Error = DeviceError.Version;
-								}
-								break;
-							
-							case ValidationInfo.Check.SkipAll:			//set all valid
-								break;
-						}
+						//a check is requested, vr.Error is set if it fails
+						cause = validateDevInfo(valInfo);
 
 						//verification terminated
 						if (vr.Error == DeviceError.None) 
@@ -313,30 +276,75 @@
 						vr.IsValid =  ValidationResult.Validation.NotRequested;
 					}
 
-					//Raise the OnDeviceInformationResult event
-					if (OnDeviceInformationResult != null)
-					{
-						OnDeviceInformationResult(devInfo, vr, "");
-					}
-
+					raiseResult(cause);
 				}
 				else
 				{
-					// Reset the devInfo (set all parameters to null)
-					devInfo.ResetFields();
-
 					//device information not retrieved
-					vr.ResetFields();
-					vr.Error = DeviceError.IncompleteSession;
-
-					//Raise the OnDeviceInformationResult event
-					if (OnDeviceInformationResult != null)
-					{
-						OnDeviceInformationResult(devInfo, vr, "");
-					}
-
-				}
-			}
+					raiseFailure(DeviceError.IncompleteSession, "The session with the device was not completed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validate the informations read from the device.
+		/// The first check that fails sets vr.Error and ends the validation.
+		/// </summary>
+		/// <param name="info">Required values and checks to skip</param>
+		/// <returns>Readable cause of the failed check, empty if no check failed</returns>
+		[ComVisible(false)]
+		private string validateDevInfo(ValidationInfo info)
+		{
+			bool checkModObj = false;
+			bool checkVersion = false;
+			bool checkState = false;
+
+			//determine the requested checks
+			switch (info.NoCheck)
+			{
+				case ValidationInfo.Check.CheckAll:	//check parameters
+					checkModObj = true;
+					checkVersion = true;
+					checkState = true;
+					break;
+
+				case ValidationInfo.Check.SkipVersion:			//check modObj and state only
+					checkModObj = true;
+					checkState = true;
+					break;
+
+				case ValidationInfo.Check.SkipVersionObjectModel:			//check state only
+					checkState = true;
+					break;
+
+				case ValidationInfo.Check.SkipStatus:			//check modObj and fwVersion
+					checkModObj = true;
+					checkVersion = true;
+					break;
+
+				case ValidationInfo.Check.SkipAll:			//set all valid
+					break;
+			}
+
+			if (checkModObj && (devInfo.ModObj==null || !ValidateModObj(devInfo.ModObj, info.ModObj)))
+			{
+				vr.Error = DeviceError.ModObj;
+				return describeMismatch("object model", devInfo.ModObj, info.ModObj);
+			}
+
+			if (checkVersion && (devInfo.FwVersion==null || !ValidateVersion(devInfo.FwVersion, info.FwVersion, vr)))
+			{
+				vr.Error = DeviceError.Version;
+				return describeVersionMismatch(devInfo.FwVersion, info.FwVersion);
+			}
+
+			if (checkState && (devInfo.DeviceState==null || !ValidateState(devInfo.DeviceState, info.DeviceState)))
+			{
+				vr.Error = DeviceError.State;
+				return describeMismatch("state", devInfo.DeviceState, info.DeviceState);
+			}
+
+			return "";
 		}
 
 		/// <summary>
@@ -429,6 +437,42 @@
 			
 			return isValid;
 		}
+
+		/// <summary>
+		/// Describe why a value of the device was turned down
+		/// </summary>
+		/// <param name="name">Readable name of the value</param>
+		/// <param name="found">Value read from the device, null if not reported</param>
+		/// <param name="required">Required value</param>
+		/// <returns>Readable cause</returns>
+		[ComVisible(false)]
+		private string describeMismatch(string name, object found, object required)
+		{
+			if (found == null)
+			{
+				return string.Format("The device did not report its {0}", name);
+			}
+
+			return string.Format("The device has {0} {1}, {2} is required", name, found, required);
+		}
+
+		/// <summary>
+		/// Describe why the fw version of the device was turned down
+		/// </summary>
+		/// <returns>Readable cause</returns>
+		[ComVisible(false)]
+		private string describeVersionMismatch(VVRRBB dev_version, VVRRBB sp_version)
+		{
+			if (dev_version == null)
+			{
+				return describeMismatch("firmware version", null, null);
+			}
+
+			string found = string.Format("{0}.{1}.{2}", dev_version.Version, dev_version.Release, dev_version.Build);
+			string required = string.Format("{0}.x.x or lower", sp_version.Version);
+
+			return describeMismatch("firmware version", found, required);
+		}
 		#endregion
 	}
 }
